In hotel rooms with more than one animated door, tapping is accepted again as soon as any single door finishes, so doors still moving get restarted midway. Taps should stay ignored until every door has finished, so all doors move together.

A tap is turned away while isFinishAnimation is false. DoorState sets that flag to false for each entry in doorAnimation before restarting it, but OnComplete sets it back to true unconditionally, whichever animator reports. One shared flag stands for several clips, so the first door to end speaks for all of them. The next tap then reaches DoorState and restarts doors that are still moving.

What is missing is how many doors are still playing. I keep isFinishAnimation as the gate and add playingDoorCount beside it, set to doorAnimation.Length before the loop and counted down in OnComplete. I could instead remember each animator using the argument OnComplete receives, but that only works if the argument is always the door that was started, and a mismatch would leave the room deaf to taps. A plain count does not depend on that. Setting it before any Restart also means a clip that completes immediately is still counted correctly.

Take two doors, the first ending after half a second and the second after a full second. Today the first completion makes isFinishAnimation true at half a second, so a tap at 0.7 restarts the second door mid-swing. With the count, the first completion takes it from 2 to 1 and the flag stays false; the second takes it to 0 and taps are accepted. With one door the count goes from 1 to 0 on its only completion, so nothing changes.

With an empty doorAnimation the flag must remain true, as it does now because the loop never runs, so I derive it from the count being zero. A completion arriving when no doors are counted must not push the count negative. The cost is that a door which never reports completion now blocks further taps, so it still has to be checked that every listed animator can finish. A test should complete two doors one at a time and tap after each, expecting only the second tap to count. The comment about taps needs to say that all doors must finish.

@@ -25,6 +25,8 @@
 		private string closeDoorSound;
 
 		private bool isFinishAnimation;
+		// Doors restarted by the last tap that have not completed yet.
+		private int playingDoorCount;
 		private int soundId = -1;
 
 		public override void Initialize()
@@ -68,8 +70,8 @@
 
 		private void OnTap(TapInfo info)
 		{
-			// Taps during a door animation are ignored; a completing animator clears the flag
-			// through OnComplete.
+			// Taps during a door animation are ignored; OnComplete accepts them again once every
+			// door has finished.
 			if (isFinishAnimation == false)
             {
 				return;
@@ -84,14 +86,26 @@
 
 		private void OnComplete(StreetSVGAnimator SVGAnimator)
 		{
-			isFinishAnimation = true;
+			// A completion that no tap started has nothing to count down.
+			if (playingDoorCount > 0)
+			{
+				playingDoorCount--;
+			}
+
+			if (playingDoorCount == 0)
+			{
+				isFinishAnimation = true;
+			}
 		}
 
 		private void DoorState(bool isOpen)
         {
+			// Set before any restart, so a door that completes at once is still counted.
+			playingDoorCount = doorAnimation.Length;
+			isFinishAnimation = playingDoorCount == 0;
+
 			for (int i = 0; i < doorAnimation.Length; i++)
 			{
-				isFinishAnimation = false;
 				// direction takes the open flag, so the same clip plays toward open or closed.
 				doorAnimation[i].direction = isOpen;
 				doorAnimation[i].Restart();
